Every button in the shop's OnGUI repeats the same hand-over: disable this script, then enable the next screen's script. Only one of the three copies says why the order matters. The switch should live in one place so all buttons follow the same rule.

In OnGUI each of the back, world and boosts buttons sets its own `enabled= false` and then enables another component: GameStart, World or Boosts. The comment that explains the order sits only under the back button. It says the script is disabled before the next screen is enabled, so only one screen's OnGUI draws and takes clicks. The world and boosts branches follow that rule only by copy. A new button wired up later, or one of these rewritten, could easily enable the next screen first or leave the shop enabled. Two screens would then stack their full-screen textures and invisible buttons.

I want one private method in the class that takes the next screen as a MonoBehaviour, disables this script and then enables that one. The comment about ordering moves onto that method, where it covers every caller. Each button body becomes a single call that passes `GetComponent<GameStart>()`, `GetComponent<World>()` or `GetComponent<Boosts>()`. I considered passing a Type and calling GetComponent inside the helper. The generic GetComponent calls the file already uses read more plainly and keep the target checked by the compiler, so I pass the component itself. Start's block of disables is a different job, closing every screen at launch, and I leave it alone.

The behaviour stays the same. Pressing the hotspot at back (30,672,199,68) still leaves Shop disabled and GameStart enabled, and the world button still leaves Shop disabled and World enabled. The only change is that GetComponent now runs just before `enabled= false` instead of just after. The lookup has no side effects, so that order does not matter. If a component were missing, the null reference would still surface after the shop has disabled itself, as it does now. The method is private, so the other scripts that disable Shop through `GetComponent<Shop>().enabled` are unaffected.

A test should press each of the three hotspots. After each press, exactly one of Shop, GameStart, World and Boosts should be enabled, and it should be the expected one.

@@ -22,6 +22,13 @@
 	private Rect world= new Rect(462,672,202,68);
 	private Rect boosts= new Rect(691,672,204,68);
 	private Rect fb= new Rect(924,672,62,68);
+	
+	// hands control to another screen script. This script is disabled before the next screen is
+	// enabled, so only one screen's OnGUI draws and takes clicks.
+	private void  ShowScreen (MonoBehaviour next){
+		enabled= false;
+		next.enabled= true;
+	}
 	
 	// the following code executes upon the start of the shop screen
 	public void  Start () {
@@ -50,20 +57,15 @@
 		GUI.DrawTexture(new Rect(0,0,1024,768),shopScreen, ScaleMode.StretchToFill );
 		//defaults the button rectangles to buttons and when triggered turns of this game script and activity the GameStart script
 		if (GUI.Button(back,GUIContent.none, GUIStyle.none )){
-			// This script is disabled before the next screen is enabled, so only one screen's
-			// OnGUI draws and takes clicks.
-			enabled= false;
-			GetComponent<GameStart>().enabled= true;
+			ShowScreen(GetComponent<GameStart>());
 		}
 		//defaults the button rectangles to buttons and when triggered turns of this game script and activity the World script
 		if (GUI.Button(world,GUIContent.none, GUIStyle.none )){
-			enabled= false;
-			GetComponent<World>().enabled= true;
+			ShowScreen(GetComponent<World>());
 		}
 		//defaults the button rectangles to buttons and when triggered turns of this game script and activity the Boosts script
 		if (GUI.Button(boosts,GUIContent.none, GUIStyle.none )){
-			enabled= false;
-			GetComponent<Boosts>().enabled= true;
+			ShowScreen(GetComponent<Boosts>());
 		}
 
 
